AddRange on ToolboxItemCollection misbehaves in two situations. Appending a collection to itself never finishes: the list keeps growing until memory runs out, when it should simply end up holding its items twice. And when a source contains an item that cannot be accepted, such as a null in the array, the call throws but leaves the items before it in the list, so the toolbox is half filled and a retry produces duplicates. AddRange should append exactly what the source holds when it is called, or nothing at all. Order and exception types should stay as they are.

Both AddRange overloads are plain loops that call Add once per element. That is fine as long as the source stands still and every element is acceptable, but neither loop protects itself when one of those assumptions breaks. The two failures look different, yet they share a cause: the method starts changing the list before it has settled what it is going to add.

The collection overload is the worse one. Its condition is i < value.Count, and Count is read again on every pass. When value is the same object as this, each Add raises Count by one while i also rises by one, so the gap never closes. Take a list holding A and B. At i = 0 the count is 2 and A is appended, making 3; at i = 1 B is appended, making 4; at i = 2 the loop reads the A it has just added, and so on. It can only end with an exception once the list cannot grow any further.

The array overload has the partial result. CollectionBase rejects a null through OnValidate with an ArgumentNullException, but only when that element's turn comes. With a list holding X and an array of A, null, B, the present loop stores A, then throws on the null, and the caller is left with X and A. Calling again with a corrected array gives A twice. The collection overload has a similar gap: its indexer casts to ToolboxItem, so a foreign object put in through IList throws InvalidCastException after the earlier items have already been appended.

For the array I want to run every element through OnValidate first and only then append. That is the very check CollectionBase applies inside its own Add, so the rule for what is acceptable stays in one place and the exception a caller catches is still ArgumentNullException. In the example above the list still holds only X afterwards. The alternative is to catch the failure and take the appended items off again, but that would fire the insert and remove hooks of CollectionBase for items that were never meant to stay, and it is harder to read than a check up front.

For the collection I want to copy the source into a ToolboxItem array sized from value.Count and hand that to the array overload. The number of items is then fixed before anything is appended, so A, B appended to itself gives A, B, A, B and stops. Merely reading Count once into a local would also cure the endless loop, but it would leave the foreign-object case half done. CopyTo into a typed array fails with InvalidCastException on such an object, the same type the indexer's cast gives today, and it does so before the list is touched.

Some edges need to hold. A null argument still throws NullReferenceException in both overloads, because value.Length and value.Count remain the first things read. An empty source appends nothing, and an empty collection appended to itself stays empty. The cost is one temporary array per collection append and a second validation per element, which is negligible for a toolbox. A subclass that overrides OnValidate would see it called twice per item, which should be harmless for a check. A subclass whose OnInsert throws could still stop an append midway; I leave that alone, since that hook cannot sensibly be run in advance.

The constructor that takes another collection goes through AddRange, so it picks up the new behaviour without any code of its own. Its comment speaks of copying items one by one, so I will reword it to say when the copy is taken, and the summary at the top of the file should mention the check before adding.

Tests should pin down self-append with two items, including the final order and a count of 4; an array with a null in the middle, asserting both ArgumentNullException and an unchanged list; a source collection holding a foreign object added through IList, with InvalidCastException and an unchanged target; and an ordinary append that keeps existing items first and the new ones in source order.

@@ -2,9 +2,10 @@
  * Stores ToolboxItem objects in a typed list built on CollectionBase's untyped inner list. Add,
  * Insert, Remove, Contains, IndexOf, CopyTo and the indexer each forward to that list, taking or
  * returning ToolboxItem, and the indexer and enumerator cast items back on the way out. Two
- * constructors copy items in from an array or from another collection by calling Add once per
- * item. GetEnumerator returns a nested enumerator that wraps the base list's enumerator and casts
- * each item to ToolboxItem.
+ * constructors copy items in from an array or from another collection through AddRange, which
+ * checks the whole source before it calls Add once per item, so a call that fails on a bad item
+ * adds nothing. GetEnumerator returns a nested enumerator that wraps the base list's enumerator
+ * and casts each item to ToolboxItem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// <param name="value"></param>
         public ToolboxItemCollection(ToolboxItemCollection value)
         {
-            // Copies the items one by one in order; a null argument throws NullReferenceException
-            // when value.Count is read.
+            // Copies the items in order, as they stand in value at the time of the call; a null
+            // argument throws NullReferenceException when value.Count is read.
             this.AddRange(value);
         }
 
@@ -72,12 +73,22 @@
         /// 添加ToolboxItem数组
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Either all items are added or, when one of them is not valid, none.
+        /// </remarks>
         public void AddRange(ToolboxItem[] value)
         {
-            // Items are appended in array order after any that are already in the list; a null
-            // array throws when value.Length is read.
+            // Every item passes the check that the list makes on Add before the first one is
+            // stored, so a null item throws ArgumentNullException while the list is still
+            // unchanged. A null array throws when value.Length is read.
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
+                this.OnValidate(value[i]);
+            }
+
+            // Items are appended in array order after any that are already in the list.
+            for (int i = 0; (i < value.Length); i = (i + 1))
+            {
                 this.Add(value[i]);
             }
         }
@@ -86,12 +97,17 @@
         /// 添加一个ToolboxItemCollection 类
         /// </summary>
         /// <param name="value"></param>
+        /// <remarks>
+        /// A collection may be added to itself; its items are then in the list twice.
+        /// </remarks>
         public void AddRange(ToolboxItemCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                this.Add(value[i]);
-            }
+            // The items are copied out first. That fixes their number even when value is this
+            // same collection and grows with every Add, and an item of some other type throws
+            // InvalidCastException in CopyTo before anything is added.
+            ToolboxItem[] items = new ToolboxItem[value.Count];
+            value.CopyTo(items, 0);
+            this.AddRange(items);
         }
 
         /// <summary>
